Shop loading and inventory extension hide their own failures. An unrecognised or misspelt shop type is quietly treated as "money", so the wrong product list is requested and nothing points at the mistake. When the loaded list lacks the character or weapon extension product, the resulting lookup error does not say which product or which shop type was involved.

An unrecognised shop type should be rejected with an error naming it and the accepted ones, before any request is prepared. A missing extension product should still raise the same kind of exception, but name the product and shop type. Valid types and normal purchases must behave as before.

The type mapping in LoadShopInfo ends in an else that assigns ProductType=0, the same number that "money" gets. The comment above the chain even says so: any unlisted string, including a misspelling, falls back to 0. That turns a programming mistake into a request that looks valid. The server probably answers it normally, the caller's callback runs, and the screen then works with product data that was never loaded for it. The symptom shows up far from the cause.

The second gap is in the two inventory branches. Each reads its product with a fixed key, "character_inven_extend" or "weapon_inven_extend", directly through an indexer. The tables are probably generic dictionaries, so a list that comes back without that entry raises KeyNotFoundException. The standard message for that exception, at least on older runtimes, only says that the key was not present. It gives neither the key nor the shop type that should have supplied it, and the two branches are near copies of each other, so that is exactly the information I would want first.

For the type mapping I want the else to throw an ArgumentException. Logging and keeping the fallback would still fetch the wrong list, and logging and returning would leave the caller waiting for a callback that never comes, with only a console line to explain it. Throwing gives a stack trace that leads to the caller with the bad string. The else sits ahead of the declarations of procKey and the request hashtable, so nothing has been prepared for sending at that point. The callers I know of pass "money", "cash", "item", "gotcha" and "coolrefresh", and the two inventory branches use "invenAddCharacter" and "invenAddWeapon"; all of these stay accepted. Any other caller that leans on the fallback would now fail, so a search for unusual type strings is worth doing first.

Take "coolrefesh" as an example. Today it reaches the else, ProductType becomes 0, and the money list is requested. With the new lines it throws, and the message starts with Unknown shop type 'coolrefesh' and goes on to list the eight accepted values. The string "invenAddCharacter" still gives 7 and "money" still gives 0. A null type also falls through every comparison today and becomes 0; it will now be rejected too, with empty quotes in the message, which I think is right because null is no shop type either.

For the product lookup I keep the indexer and catch KeyNotFoundException around that one read, then throw a new KeyNotFoundException with a useful message and the first one as its inner exception. TryGetValue would be the usual alternative, but it depends on the declared type of those tables, which I would have to check, while the indexer is already in use. Keeping the exception type means that anything further out that handles it continues to work. Because the catch always throws, Product is definitely assigned when the popup code and its callback use it.

Suppose the character table arrives empty. The present line throws with the generic message. The new lines throw the same type, saying that 'character_inven_extend' is missing from the product list loaded for shop type 'invenAddCharacter'. In both cases execution leaves before the confirm popup is built, so no purchase can start. If the entry exists, Product holds the same value as now and the price text is unchanged.

Both branches need the same sentence, so a small private helper builds the exception and the wording cannot drift apart. I hold each product key in a local so that the lookup and the message use the same string. The comment about the fallback to 0 becomes false and has to be rewritten. I am not adding a message for the player: that needs localised text, and I should not guess at an entry that may not exist.

Tests should pin down that each of the eight types still maps to its number, that an unknown string and null throw before any API call, and that the message contains the offending string. For the inventory side, an empty table in each branch should give a KeyNotFoundException naming the right key and type, with an inner exception set and no confirm popup, while a populated table still leads to the popup with its price.

@@ -48,8 +48,9 @@
             
 			int ProductType;
 			
-			// Maps the type to a product type; for example "ap" gives 3, and any unlisted string,
-			// including a misspelling, falls back to 0, the same as "money".
+			// Maps the type to a product type; for example "ap" gives 3. Any unlisted string,
+			// including a misspelling, is rejected, so that a wrong type never loads the "money"
+			// products by accident.
 			if(type == "money")
 			{
 				ProductType=0;
@@ -84,7 +85,8 @@
 			}
 			else
 			{
-				ProductType=0; 
+				throw new ArgumentException("Unknown shop type '" + type + "'. Expected money, cash, item, ap, " +
+					"gotcha, coolrefresh, invenAddWeapon or invenAddCharacter.", "type");
 			}	
 			string procKey;
 			Hashtable hashtable;
@@ -129,7 +131,16 @@
 					
 					// Looks up the extension product by its fixed key in the character-inventory
 					// product table.
-					ShopStorage.ProductInfo Product = ModelManager.Instance.ShopStorage.CharacterInvenAddProducts["character_inven_extend"];
+					string ProductKey = "character_inven_extend";
+					ShopStorage.ProductInfo Product;
+					try
+					{
+						Product = ModelManager.Instance.ShopStorage.CharacterInvenAddProducts[ProductKey];
+					}
+					catch(KeyNotFoundException e)
+					{
+						throw MissingInvenProduct("invenAddCharacter", ProductKey, e);
+					}
 					
 					// The confirm callback shows the purchase overlay before calling the API, and
 					// both outcome handlers close it again.
@@ -193,7 +204,16 @@
 					
 					// Same lookup as the character branch, but the key is "weapon_inven_extend" in
 					// the weapon-inventory table.
-					ShopStorage.ProductInfo Product = ModelManager.Instance.ShopStorage.WeaponInvenAddProducts["weapon_inven_extend"];
+					string ProductKey = "weapon_inven_extend";
+					ShopStorage.ProductInfo Product;
+					try
+					{
+						Product = ModelManager.Instance.ShopStorage.WeaponInvenAddProducts[ProductKey];
+					}
+					catch(KeyNotFoundException e)
+					{
+						throw MissingInvenProduct("invenAddWeapon", ProductKey, e);
+					}
 					
 					PopupUtil.ShowCustomPopup(PopTitle, PopMessage," x "+ Product.Price.ToString(), delegate(){
 						PopupUtil.ShowLoadingOverlayPopupTextKey("Shop.ShopPurchaseProcessing");
@@ -345,6 +365,16 @@
 			Load (onSucceed, "ReqCheckLoginRewardProcessor", "Error.NetworkFailed", "DailyReward.DailyLogIn", sendHashtable, 5f);
 		}	
 
+		/// <summary>
+		/// Builds the error for an inventory extension product that the loaded product list lacks,
+		/// naming the product key and the shop type that should have supplied it.
+		/// </summary>
+		private static KeyNotFoundException MissingInvenProduct (string type, string productKey, KeyNotFoundException cause)
+		{
+			return new KeyNotFoundException("Inventory extension product '" + productKey +
+				"' is missing from the product list loaded for shop type '" + type + "'.", cause);
+		}
+
 		private static void Load (Action onSucceed, string prockey, string failtextkey, string loadingkey)
 		{
 			// Forwards with no request data.
